The hospitalisation dialog lets the user enter a stay that ends before it starts. The two date pickers know nothing of each other, so moving the start past the end, or the end before the start, leaves a reversed range that can be confirmed and kept in the patient's record.

While the user picks dates, the range should stay in order: a date that is overtaken should follow the one being moved. It should return to its earlier value if the user moves back. Opening an existing record must not alter its dates, and a same-day stay must remain possible.

The dialog collects a start and an end through fromDateTimePicker and toDateTimePicker, and nothing connects the two. The constructor for a new record sets both to System.DateTime.Now.Date and goes on to other setup; the one for an existing record calls fillFields, which copies StartDate and EndDate straight into the pickers. The only event that the constructors hook here is the base OK one. The header comment says that the OK handler writes the fields back into the record, so a reversed range probably goes straight through.

It takes very little to produce one. Take a record running from 3 October 2023 to 20 October 2023, where the user moves the start to 3 December 2023. Today the end simply stays at 20 October, about six weeks before the start. Or take a new record opened on 10 June 2024: the user picks the end first, as 1 June, and the start remains on 10 June. In both cases the user has to notice the mismatch unaided.

One option is to refuse such a range when OK is pressed. That needs a message, and it relies on the base dialog staying open when the handler returns early, which I would have to check in UIBaseDialog. It also tells the user late about something the pickers can settle at once. I prefer to act on ValueChanged, so that the two dates always agree on screen before anyone reaches OK.

The next question is what the other date should do. Shifting the end by the same number of days keeps the length of the stay, but it is wrong for a correction: if the admission was really a day earlier, the discharge should not silently move a day as well. So a date moves only when it would otherwise be overtaken, and then it lands on the date just picked. The result is a one-day range, which is what the new-record default already is.

A plain clamp has a flaw of its own. If the user steps through months or mistypes one, the start may pass the end for a moment, and the original end would be lost. I therefore remember the last date the user chose in each picker, in _chosenFromDate and _chosenToDate, and work out what to show from those two. In the October example, moving the start to 3 December now shows 3 December as the end as well, and moving the start back to 3 October brings 20 October back. The restored value is the remembered one exactly, so an edit that ends where it began should not make the record look changed.

The opposite direction mirrors this. In the June example the start now drops to 1 June together with the end. If the user then sets the start to 28 May, that becomes the chosen start and the end stays at 1 June. One consequence should be stated: a date that was merely carried along does not count as chosen. If the user moves the end from 1 June forward to 15 June without touching the start, the start goes back to 10 June, the value it held before it was pushed. That is the price of making the carrying reversible, and the result is still an ordered range.

Assigning a picker from code raises ValueChanged too, and a carried date must not be mistaken for one that the user chose. The _isAligningDates flag makes both handlers return early while alignDates is assigning. I reset it in a finally block, because a picker can reject a value outside its limits, and a flag left set would switch the behaviour off for the rest of the dialog's life.

Timing matters for existing records. If the handlers were attached before fillFields, copying StartDate and then EndDate could push dates about while the form loads. So startDateAlignment runs after fillFields in the editing constructor, and after the default date assignment in the other. A stored record that is already reversed therefore opens exactly as it is, and is put in order only once the user moves one of its dates. I compare on the Date part only, since a stored time of day should not make a same-day stay look reversed.

HospitalisationDialog_FormClosing already detaches itself and the OK handler, so the two picker handlers should be detached there as well, and its comment about removing both handlers has to be reworded. The constructors keep their signatures. HospitalisationControl creates the dialog with either a ward list or a record and a ward list, and takes the result from Hospitalisation, so it needs no change.

A test should pin down the October case in both directions, including the return to 20 October, and the June case starting from the end picker. It should also check that moving the start within the range leaves the end alone, that a same-day record with a later time on its start is not altered when its end is set to another time that day, and that opening a reversed record leaves both pickers at the stored values.

@@ -2,7 +2,8 @@
  * Collects a hospitalisation or spa-treatment record: ward, diagnosis text, date range, type
  * chosen by two radio buttons, and attached documents. One constructor edits a given record and
  * pre-fills the fields from it, while the other starts from a new empty record. Both embed the
- * documents control in the lower group and hook the base OK event. The OK handler writes the
+ * documents control in the lower group, hook the base OK event and keep the date range in order:
+ * moving one date past the other carries the other along. The OK handler writes the
  * fields back into the record, sets DialogResult to OK and closes the dialog. Callers read the
  * result through Hospitalisation.
  */
@@ -27,6 +28,17 @@
         /// </summary>
         private readonly bool isForEdit;
         private PatientDocuments<PatientDocument> _documents = new PatientDocuments<PatientDocument>();
+        /// <summary>
+        /// The last dates the user chose (or the starting ones). A picker may show another date
+        /// while the opposite one pushes it.
+        /// </summary>
+        private DateTime _chosenFromDate;
+        private DateTime _chosenToDate;
+        /// <summary>
+        /// True while the pickers are set from code, so that a carried date is not taken for a
+        /// chosen one.
+        /// </summary>
+        private bool _isAligningDates;
 
         public HospitalisationDialog(GabinetDAO.UIObjects.PatientHospitalisation hosp, List<string> wards)
         {
@@ -52,6 +64,7 @@
             base.OnOKButtonClicked += new OKButtonClicked(AllergyDialog_OnOKButtonClicked);
             fillWards(wards);
             fillFields();
+            startDateAlignment();
         }
 
         public HospitalisationDialog(List<string> wards)
@@ -59,6 +72,7 @@
             InitializeComponent();
             fromDateTimePicker.Value = toDateTimePicker.Value = System.DateTime.Now.Date;
 
+            startDateAlignment();
             isForEdit = false;
             base.OnOKButtonClicked += new OKButtonClicked(AllergyDialog_OnOKButtonClicked);
 
@@ -139,10 +153,58 @@
             }
         }
 
+        private void startDateAlignment()
+        {
+            // Must run once the pickers hold their starting values, so that loading a record
+            // never moves its dates.
+            _chosenFromDate = fromDateTimePicker.Value;
+            _chosenToDate = toDateTimePicker.Value;
+            fromDateTimePicker.ValueChanged += new EventHandler(fromDateTimePicker_ValueChanged);
+            toDateTimePicker.ValueChanged += new EventHandler(toDateTimePicker_ValueChanged);
+        }
+
+        private void fromDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isAligningDates)
+                return;
+            _chosenFromDate = fromDateTimePicker.Value;
+            alignDates(_chosenFromDate, isRangeReversed() ? _chosenFromDate : _chosenToDate);
+        }
+
+        private void toDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isAligningDates)
+                return;
+            _chosenToDate = toDateTimePicker.Value;
+            alignDates(isRangeReversed() ? _chosenToDate : _chosenFromDate, _chosenToDate);
+        }
+
+        private bool isRangeReversed()
+        {
+            // The time of day is ignored, so a same-day stay is always in order.
+            return _chosenToDate.Date < _chosenFromDate.Date;
+        }
+
+        private void alignDates(DateTime from, DateTime to)
+        {
+            _isAligningDates = true;
+            try
+            {
+                fromDateTimePicker.Value = from;
+                toDateTimePicker.Value = to;
+            }
+            finally
+            {
+                _isAligningDates = false;
+            }
+        }
+
         private void HospitalisationDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Removes both handlers so that a closed dialog no longer responds to the base OK
-            // event.
+            // Removes all handlers so that a closed dialog no longer responds to the date pickers
+            // or the base OK event.
+            fromDateTimePicker.ValueChanged -= new EventHandler(fromDateTimePicker_ValueChanged);
+            toDateTimePicker.ValueChanged -= new EventHandler(toDateTimePicker_ValueChanged);
             this.FormClosing -= new FormClosingEventHandler(HospitalisationDialog_FormClosing);
 
             base.OnOKButtonClicked -= new OKButtonClicked(AllergyDialog_OnOKButtonClicked);
